When the map passes the selected car's route window to other modules, one module that raises an error ends the whole export: the modules after it are never asked, and nothing is loaded from those that already answered. Make the export carry on past a failing module, without loading objects from a module that could not take the new period. At the end, log every failure with its details and show the user one message with the period and the modules that failed, kept short when there are many. Module errors should no longer reach the caller, and an export without failures should behave as it does today.

ExportReportToModules works in two passes. It stores the route window in period, asks every module in requestModules to collect objects for that period, and then runs LoadModuleObjects through every module in readModules. Both passes are bare loops around Shell.ExecuteByAnotherProvider. Nothing in either loop deals with an error, so the first exception that comes out of a module call leaves the method at once.

The cost depends on where the failure happens, and it is worst early on. Take three modules A, B and C that appear in both arrays, with B throwing on the request. Under the present lines A is asked, B throws, C is never asked, and the second loop never starts. A has done its work and none of it reaches the map. If B throws only on reading, A is loaded and C is not, and nothing in these lines tells the user that the picture is partial.

Modules are independent suppliers, so the natural unit of failure is one call to one module. I want each call guarded separately, the failures gathered, and the result reported once when both passes are over. With the same A, B and C and a failing request in B, the new lines ask A, B and C, load A and C, and then show one message that names B.

One try block around both loops would be shorter, but it only changes who sees the error: C would still go unasked and A unread. Showing a message inside the loop is also poor, because a modal box would probably hold up the remaining modules until someone dismisses it, and several failures would mean several boxes. Collecting first and reporting last avoids both.

The less obvious question is what to do in the second pass with a module whose request failed. It never accepted the new period, so whatever it holds probably belongs to an earlier export or to nothing at all. Loading that would put objects for the wrong time on the map beside correct ones, which is worse than leaving them out. So the reader loop skips any module that already has a recorded failure. Today such a module is not read either, because the exception ends everything, so the skip keeps that part of the behaviour.

The skip relies on both arrays identifying a module by the same value. Both come from Shell.GetModulesGuidArray, so that is probably the case, but it still has to be checked against the shell. If the identifiers did differ, the comparison would simply not match and the reader would run as it does for any other module. I compare with Object.Equals, which compares boxed identifiers by value.

A module that only reads and never takes a request has no recorded failure when the second pass starts, so it is read as before. The order also stays: all requests finish before the first read, and the reader array is still fetched after the requests have run. I keep that sequence on purpose, since a module may need its neighbours to have collected their objects first.

For the report to be useful it has to say which period is incomplete. The present code builds the ReportTimeSpan in two branches and keeps no separate start and end. I pull those out as windowStart and windowEnd and build the span from them. With a route start of 10:00 and a position at 09:30, the present lines give 09:30 to 10:00, and the new ones give windowStart 09:30, windowEnd 10:00 and the same span. If both times are equal, either form yields an empty span at that instant. I do not need to ask ReportTimeSpan for its bounds, so I assume nothing about its members.

The log and the message serve different readers. The log should hold the complete exception, stack trace included, because catching it here means no outer handler will ever see it. The user needs one short line per module. Since the calls go through a provider, the outer exception may well be a wrapper with a generic text, so the short line takes its text from GetBaseException, while the log line is followed by the whole exception.

A message box can grow unreadable, so I cap it at five failure lines. With seven failures the user sees the introduction, five lines and "and 2 more", while the log still gets all seven. With exactly five there is no closing line, because the extra text appears only when the count is above the limit. With none, the report method returns before it logs or shows anything, so a clean export stays silent.

What a caller notices is that an exception from a module call no longer comes out of this method. That is the point of the work, but any outer code that relied on catching it to show its own error will now see a normal return. The guard covers only the calls into modules. An error from Shell.GetModulesGuidArray itself, or from the time zone conversion above, still propagates, since without a module list or a window there is nothing to carry on with.

A reader that fails halfway may already have handed over some objects, depending on what LoadModuleObjects does. I do not try to roll that back: the same partial load is possible today, and the message now at least says that the module is incomplete. If Shell.ExecuteByAnotherProvider turns out to swallow some errors internally, those stay invisible here as they are now, and that is worth checking too.

The new texts are constants next to the code that uses them, named in line with the title fields already in use. The other titles probably come from a translated source, in which case these should move there later, and the format placeholders would have to survive translation. The opening comment of the file says that LoadModuleObjects is called for each reader module, which stops being true, so it has to mention the skipped modules and the combined message.

A test with a fake shell should pin down four things. With B failing its request, A and C are both asked and read, B is not read, and exactly one message appears. With B failing only on reading, C is still read. With no failures there is no message and no log entry, and the period passed on is the same as now. With seven failures there are seven log entries, while the message has five failure lines and the closing count of two.

@@ -3,12 +3,15 @@
  * polygon-construction and auto-select errors, refresh the copy-details button and pass the
  * selected car's route time window to other modules. ExportReportToModules stores that window in
  * the shared period field before the request modules run, and only then calls LoadModuleObjects
- * for each reader module. RenderMapLayer is static and takes the center, zoom and projection from
+ * for each reader module that did not fail its request. A module that raises an error does not
+ * stop the others: the failures are logged and shown together in one message at the end.
+ * RenderMapLayer is static and takes the center, zoom and projection from
  * the viewport for the given state.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -21,6 +24,14 @@
 {
 	public partial class ucMapViewerArea : UserControl
 	{
+		// Each failed module takes one line of the message; the log always gets all of them.
+		private const Int32 maxModuleFailuresShown = 5;
+		private const String titleErrorModuleExport = "Module data is incomplete";
+		private const String moduleFailuresIntro = "Some modules did not supply map objects for the period from {0} to {1}:";
+		private const String moduleRequestFailed = "Request to module {0} failed: {1}";
+		private const String moduleReadFailed = "Reading objects from module {0} failed: {1}";
+		private const String moduleFailuresOmitted = "and {0} more";
+
 		#region Method
 		private void ApplyCursor(Cursor cursor)
 		{
@@ -75,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the route window to the modules and loads their objects. An error in one module
+		/// is reported at the end and does not reach the caller.
+		/// </summary>
 		private void ExportReportToModules()
 		{
 			// Nothing is exported unless route mode is on and the car, its position and its route
@@ -100,20 +115,35 @@
 			var positionTime = TimeZoneInfo.ConvertTimeFromUtc(Context.SelectedCar.Position.Timestamp, Context.SelectedCar.TimeZone);
 			// The earlier time becomes the start, so a route start of 10:00 and a position at
 			// 09:30 give the span 09:30 to 10:00.
-			period = routeTime > positionTime
-				? new ReportTimeSpan(positionTime, routeTime)
-				: new ReportTimeSpan(routeTime, positionTime);
+			var windowStart = routeTime > positionTime ? positionTime : routeTime;
+			var windowEnd = routeTime > positionTime ? routeTime : positionTime;
+			period = new ReportTimeSpan(windowStart, windowEnd);
+
+			var failures = new List<ModuleExportFailure>();
 			var requestModules = Shell.GetModulesGuidArray(z => z.GuidFunc_MapRequestCollectionObjects());
 			for (var i = 0; i < requestModules.Length; i++)
 			{
-				Shell.ExecuteByAnotherProvider((z) => { return z.FuncRequestCollectionObjects(period); }
-					, requestModules[i]);
+				var moduleId = requestModules[i];
+				RunModuleStep(
+					() => Shell.ExecuteByAnotherProvider((z) => { return z.FuncRequestCollectionObjects(period); }
+						, moduleId),
+					moduleRequestFailed, moduleId, failures);
 			}
 			var readModules = Shell.GetModulesGuidArray(z => z.GuidFunc_MapReadCollectionObjects());
 			for (var i = 0; i < readModules.Length; i++)
 			{
-				Shell.ExecuteByAnotherProvider(LoadModuleObjects, readModules[i]);
-			}
+				var moduleId = readModules[i];
+				// A module that did not take the period may still hold objects of an earlier one,
+				// so it is not read.
+				if (HasModuleFailed(failures, moduleId))
+				{
+					continue;
+				}
+				RunModuleStep(
+					() => Shell.ExecuteByAnotherProvider(LoadModuleObjects, moduleId),
+					moduleReadFailed, moduleId, failures);
+			}
+			ReportModuleFailures(failures, windowStart, windowEnd);
 		}
 
 		private static void RenderMapLayer(Object[] items, Int32 index, Bitmap bitmap, MapViewport viewport,
@@ -169,6 +199,56 @@
 			LogError(message);
 			ShowMessage(message, titleErrorAutoSelectMaps);
 		}
+
+		private static void RunModuleStep(Action step, String failureFormat, Object moduleId,
+			List<ModuleExportFailure> failures)
+		{
+			// Modules are independent of each other, so any error is kept for the report and the
+			// next module gets its turn.
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new ModuleExportFailure(moduleId, failureFormat, ex));
+			}
+		}
+
+		private static Boolean HasModuleFailed(List<ModuleExportFailure> failures, Object moduleId)
+		{
+			for (var i = 0; i < failures.Count; i++)
+			{
+				if (failures[i].IsFor(moduleId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ReportModuleFailures(List<ModuleExportFailure> failures, DateTime windowStart, DateTime windowEnd)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			var lines = new List<String>();
+			lines.Add(String.Format(moduleFailuresIntro, windowStart, windowEnd));
+			for (var i = 0; i < failures.Count; i++)
+			{
+				LogError(failures[i].GetDetails());
+				if (i < maxModuleFailuresShown)
+				{
+					lines.Add(failures[i].GetSummary());
+				}
+			}
+			if (failures.Count > maxModuleFailuresShown)
+			{
+				lines.Add(String.Format(moduleFailuresOmitted, failures.Count - maxModuleFailuresShown));
+			}
+			ShowMessage(String.Join(Environment.NewLine, lines.ToArray()), titleErrorModuleExport);
+		}
 		#endregion
 		protected override void Dispose(Boolean disposing)
 		{
@@ -178,5 +258,39 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One module call that raised an error during the export.
+		/// </summary>
+		private sealed class ModuleExportFailure
+		{
+			private readonly Object moduleId;
+			private readonly String failureFormat;
+			private readonly Exception error;
+
+			public ModuleExportFailure(Object moduleId, String failureFormat, Exception error)
+			{
+				this.moduleId = moduleId;
+				this.failureFormat = failureFormat;
+				this.error = error;
+			}
+
+			public Boolean IsFor(Object otherModuleId)
+			{
+				return Object.Equals(moduleId, otherModuleId);
+			}
+
+			public String GetSummary()
+			{
+				// The outer exception may only wrap the module's own error, so the innermost text
+				// is shown.
+				return String.Format(failureFormat, moduleId, error.GetBaseException().Message);
+			}
+
+			public String GetDetails()
+			{
+				return GetSummary() + Environment.NewLine + error;
+			}
+		}
 	}
 }
